Floating damage numbers are not really given back when a health bar returns them to the shared pool. If MoveNumbersToPool is called while the bar stays active, the animation behind each number keeps running, so once another hit picks up the same text, the old animation drags it around, fades it and hides it too early. After a bar returns its numbers, it must never touch those texts again, whichever bar uses them next. Undisturbed numbers should keep today's motion, fade and lifetime. A bar whose component is switched off should show no new numbers.

The damage texts live in a static pool shared by every bar, so a text has no permanent owner. It belongs to whichever bar took it last, and only until that bar lets go of it. The whole arrangement depends on one rule: once a bar hands a text back, it stops writing to it. The present code breaks that rule on one of its two ways of handing a text back.

ShowHit ends by starting DropNumber as a coroutine. DropNumber keeps velocity, offset and timeLeft as locals and writes position to the text every frame for 1.5 seconds, along with scale for strong hits and colour in the last half second. The only thing the bar itself remembers is the text, in activeNumbers. Nothing keeps a handle to the coroutine, so nothing outside DropNumber can end that particular animation.

MoveNumbersToPool sets alpha to 0, disables each text in activeNumbers and clears the list. That makes the text look free, because a disabled text is exactly what the pool search accepts. The coroutine does not know about any of this. If the bar's game object is being deactivated, Unity stops its coroutines and the problem disappears. But CarScript also calls MoveNumbersToPool directly, and if the bar is still active at that point, the loop simply carries on.

A concrete case: bar A takes a hit of 20 on a unit with maxHitpoints of 100, so injury is 5 * 20 / 100 = 1.0. Half a second later MoveNumbersToPool runs on A while it stays active. At 0.6 seconds bar B shows a hit and picks up the same text. Under the present lines A's coroutine still has 0.9 seconds left, so two loops write localPosition every frame and the one that runs last wins. From roughly 1.0 seconds A's loop is inside its final half second and starts fading B's number. At about 1.5 seconds it disables the text, although B's number should stay up until about 2.1.

There is a nastier variant when the same bar picks its own text up again. When the stale coroutine finishes, it calls activeNumbers.Remove(text), which removes the entry belonging to the newer number, and then disables it. The newer coroutine keeps moving a text that is invisible and that the bar no longer lists, so a later MoveNumbersToPool skips it as well.

The smallest repair would be to store a Coroutine handle next to each text and stop it in MoveNumbersToPool. StopAllCoroutines is no good, because the bar also runs its once-a-second distance refresh as a coroutine, and that would stop too. Keeping handles works, but it means one collection of handles matched to one of texts, while the state that matters still sits in locals nobody else can reach. I prefer to make the flight itself the thing the bar owns.

So activeNumbers becomes a list of small NumberFlight records, each holding the text, whether the hit was strong, the velocity, the offset and the time left. LaunchNumber creates one, and LateUpdate steps all of them. Ending a flight then means removing its record, and after that no code path in this bar leads back to the text. In the example above, A's record is gone at 0.5 seconds. B's record is the only one that moves the text, and it runs its full 1.5 seconds.

I want an undisturbed number to look exactly as it does today. The step keeps its order: offset first, then position, the strong-hit scale, gravity, fade and finally the time left. The random ranges and the vertical boost stay as they are. For severity 1.0 and a vertical roll of 200, the launch speed is 300 both before and after. With a 0.02 second frame, the first step raises the number by 6 units and leaves a vertical speed of 292 in both versions.

Frame timing deserves some care. Today the first step runs inside StartCoroutine, and the later ones run after the Update calls of the following frames. If I stepped in ShowHit and again in LateUpdate, a number launched during Update would move twice in its first frame. So LaunchNumber only records the flight and LateUpdate takes the first step. A hit shown from Update therefore still moves once in that frame. A hit shown after LateUpdate starts at the bar's position and moves from the next frame.

The end has a similar detail. The coroutine yields after the step that takes timeLeft to zero or below, and it disables the text one frame later. I keep this by checking TimeLeft at the top of the loop before stepping. The list is walked backwards so that removing a finished record does not skip its neighbour. The bar's position is probably settled by AlignToWorldObject, and whether that runs before or after this LateUpdate is worth checking on screen. At worst it means one frame of lag.

Moving to a Unity callback changes one condition. A coroutine can run on a disabled component as long as its game object is active, but LateUpdate cannot. With the present activeInHierarchy check, a switched-off bar would launch a number that then hangs frozen in the air. Testing isActiveAndEnabled instead refuses such a hit. An inactive game object is still refused as before, so the only new refusal is a disabled component, and that seems right for a bar that is off.

One shared loop also makes failures more contagious. If a text were destroyed along with its parent, a single coroutine would probably fail on its own today, whereas an exception in LateUpdate would recur every frame and hold up the bar's other numbers. So a flight whose text no longer exists is dropped, and ReturnToPool ignores such a text. Both the normal end and MoveNumbersToPool go through ReturnToPool, so there is only one definition of what giving a text back means.

The value 0.65 appears in three conditions, one for the sibling order, one for the launch boost and one for the scaling, and 1.5 appears both as the lifetime and in the curve's normalisation. Since the state now spans several methods, I name these values together with the fade time and the gravity, so the pieces cannot drift apart. None of the numbers changes. The comments that mention DropNumber, including the one explaining why the scale is reset, have to follow as well.

The key test has two active bars sharing one free text. It shows a hit on the first, calls MoveNumbersToPool on it, shows a hit on the second and checks that the text stays enabled for its own 1.5 seconds and follows only the second bar. A second test repeats this with one bar reusing its own text. Further cases should check that a lone number is disabled after its lifetime and that a later weak hit, say 10 damage out of 100 with injury 0.5, starts at scale one after a strong hit used the same text. The last one disables the component and checks that ShowHit leaves the pool untouched.

@@ -2,9 +2,11 @@
  * Drives a unit's world-space health bar UI: fill amounts for health and barrier, ally/enemy tint,
  * score, a distance label refreshed once a second, and floating damage numbers. Damage texts come
  * from a static pool shared by every bar and parented under the HUD's damageNumbers transform.
- * ShowHit takes a disabled text from the pool and starts DropNumber, which animates it and
- * disables it again at the end so it can be reused. OnDisable returns any texts still in flight to
- * the pool. The owner setter must run before ShowHit or Update, because both read _owner.
+ * ShowHit takes a disabled text from the pool and hands it to LaunchNumber, which records its
+ * flight in activeNumbers. LateUpdate moves every flight of this bar and disables the text at the
+ * end so it can be reused. MoveNumbersToPool, which OnDisable also runs, ends all flights early;
+ * once a text is back in the pool, this bar no longer touches it. The owner setter must run before
+ * ShowHit or Update, because both read _owner.
  */
 using TMPro;
 using UnityEngine;
@@ -62,12 +64,34 @@
         /// </summary>
         private StringBuilder _stringBuilder = new StringBuilder(128, 128);
 
+        /// <summary>
+        /// Injury score above which a hit counts as strong: its number is launched faster and is
+        /// scaled by the high damage curve.
+        /// </summary>
+        private const float HighDamageSeverity = 0.65f;
+        /// <summary>
+        /// Seconds a damage number stays in flight.
+        /// </summary>
+        private const float FlightTime = 1.5f;
+        /// <summary>
+        /// Length in seconds of the fade at the end of a flight.
+        /// </summary>
+        private const float FadeTime = 0.5f;
+        /// <summary>
+        /// Downward acceleration of a damage number, in canvas units per second squared.
+        /// </summary>
+        private const float FlightGravity = 400f;
+
         private float _tweenSpeed = 0.3f;
         /// <summary>
         /// Static, so one pool serves all HealthBar instances and outlives any single bar.
         /// </summary>
         private static List<TextMeshProUGUI> numbersPool = new List<TextMeshProUGUI>();
-        private List<TextMeshProUGUI> activeNumbers = new List<TextMeshProUGUI>();
+        /// <summary>
+        /// The numbers this bar is animating right now. A text is driven by this bar only while its
+        /// flight is in this list.
+        /// </summary>
+        private List<NumberFlight> activeNumbers = new List<NumberFlight>();
 
         private CarScript _owner;
         private AlignToWorldObject _allign;
@@ -83,6 +107,28 @@
         private int healthPerBar = 50;
         private Transform storage;
             
+        /// <summary>
+        /// One damage number in flight, with everything LateUpdate needs to move it on by a frame.
+        /// </summary>
+        private class NumberFlight
+        {
+            /// <summary>
+            /// Borrowed from the shared pool for the duration of the flight.
+            /// </summary>
+            public TextMeshProUGUI Text;
+            public bool IsHighDamage;
+            public Vector3 Velocity;
+            /// <summary>
+            /// Distance travelled so far, relative to the bar and not to the launch point, so the
+            /// number follows a moving unit.
+            /// </summary>
+            public Vector3 Offset;
+            /// <summary>
+            /// Counts down from FlightTime; the flight is over at zero or below.
+            /// </summary>
+            public float TimeLeft;
+        }
+
         private void Awake()
         {
             _namesHolderRegistry = ContainerHolder.Container.Resolve<NamesHolderRegistry>();
@@ -252,7 +298,9 @@
 
         public void ShowHit(int damage)
         {
-            if(!gameObject.activeInHierarchy)
+            // A disabled component gets no LateUpdate, so a number launched from it would hang in
+            // the air forever.
+            if(!isActiveAndEnabled)
             {
                 return;
             }
@@ -281,7 +329,7 @@
             float injury = 5.0f * damage / _owner.damageable.maxHitpoints;
             // UI children are drawn in sibling order, so strong hits (injury above 0.65) go to
             // index 0 and the others go to index 1.
-            if (injury > 0.65f)
+            if (injury > HighDamageSeverity)
             {
                 target.transform.SetAsFirstSibling();
             }
@@ -291,7 +339,7 @@
             }
             target.transform.localPosition = Vector3.zero;
             target.transform.position = transform.position;
-            // Reset because DropNumber may have left a high-damage text enlarged.
+            // Reset because an earlier flight may have left a high-damage text enlarged.
             target.transform.localScale = Vector3.one;
             // Lerp clamps its factor to 0..1, so the hue moves from yellowish (0.13) toward red
             // (0.02) and stays at 0.02 once injury reaches 1. Alpha is restored because the fade
@@ -300,52 +348,93 @@
             color.a = 1;
             target.color = color;
             target.SetText(StringCache.ToStringFast(damage));
-            StartCoroutine(DropNumber(target, injury));
-        }
-
-        IEnumerator DropNumber(TextMeshProUGUI text, float severity)
-        {
-            activeNumbers.Add(text);
+            LaunchNumber(target, injury);
+        }
+
+        /// <summary>
+        /// Records a new flight for the text. The first step is left to LateUpdate, so a number
+        /// launched during Update moves exactly once in that frame.
+        /// </summary>
+        private void LaunchNumber(TextMeshProUGUI text, float severity)
+        {
             // These are integer Range calls, so the upper bound is excluded: vx is -100..99 and vy
             // is 150..249.
             float vx = UnityEngine.Random.Range(-100, 100);
             float vy = UnityEngine.Random.Range(150, 250);
-            if (severity > 0.65f)
+            bool isHighDamage = severity > HighDamageSeverity;
+            if (isHighDamage)
             {
                 // For severity 0.75 the upward speed is multiplied by 1.375.
                 vy *= 1 + severity / 2;
             }
-            Vector3 velocity = new Vector3(vx, vy, 0);
-            Vector3 offset = Vector3.zero;
-            float timeLeft = 1.5f;
-            while (timeLeft > 0)
-            {
-                offset += velocity * Time.deltaTime;
+            activeNumbers.Add(new NumberFlight
+            {
+                Text = text,
+                IsHighDamage = isHighDamage,
+                Velocity = new Vector3(vx, vy, 0),
+                Offset = Vector3.zero,
+                TimeLeft = FlightTime
+            });
+        }
+
+        /// <summary>
+        /// Moves every number of this bar on by one frame and returns the finished ones to the pool.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Walked backwards, because finished flights are removed on the way.
+            for (int i = activeNumbers.Count - 1; i >= 0; i--)
+            {
+                NumberFlight flight = activeNumbers[i];
+                // Checked before the step, so the last position is still shown for one frame. A
+                // text destroyed together with its parent ends its flight as well, so that it
+                // cannot hold up the other numbers.
+                if (flight.Text == null || flight.TimeLeft <= 0)
+                {
+                    activeNumbers.RemoveAt(i);
+                    ReturnToPool(flight.Text);
+                    continue;
+                }
+
+                flight.Offset += flight.Velocity * Time.deltaTime;
                 // The offset is added to this bar's localPosition, because the text sits under
                 // storage rather than under the bar.
-                text.transform.localPosition = transform.localPosition + offset;
-                if (severity > 0.65f)
+                flight.Text.transform.localPosition = transform.localPosition + flight.Offset;
+                if (flight.IsHighDamage)
                 {
                     // The curve is sampled on elapsed time normalised from 0 at the start to 1 at
                     // the end of the 1.5 seconds.
-                    float val = _highDamageCurve.Evaluate(1 - timeLeft / 1.5f);
-                    text.transform.localScale = (1 + val) * Vector3.one;
+                    float val = _highDamageCurve.Evaluate(1 - flight.TimeLeft / FlightTime);
+                    flight.Text.transform.localScale = (1 + val) * Vector3.one;
                 }
                 // Constant gravity of 400 units per second squared pulls the number back down
                 // after its initial rise.
-                velocity.y -= 400 * Time.deltaTime;
-                Color color = text.color;
-                if (timeLeft < 0.5f)
+                flight.Velocity.y -= FlightGravity * Time.deltaTime;
+                if (flight.TimeLeft < FadeTime)
                 {
                     // In the last 0.5 seconds alpha drops by 2 per second, so a fully opaque text
-                    // reaches 0 just as the loop ends.
-                    color.a = Mathf.MoveTowards(color.a, 0, Time.deltaTime/0.5f);
-                    text.color = color;
-                }
-                timeLeft -= Time.deltaTime;
-                yield return null;
-            }
-            activeNumbers.Remove(text);
+                    // reaches 0 just as the flight ends.
+                    Color color = flight.Text.color;
+                    color.a = Mathf.MoveTowards(color.a, 0, Time.deltaTime / FadeTime);
+                    flight.Text.color = color;
+                }
+                flight.TimeLeft -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Hides a text and frees it for any bar. The caller must also drop the flight from
+        /// activeNumbers, because another bar may take the text right away.
+        /// </summary>
+        private static void ReturnToPool(TextMeshProUGUI text)
+        {
+            // Nothing is left to hide if the text was destroyed together with its parent.
+            if (text == null)
+            {
+                return;
+            }
+
+            text.alpha = 0;
             // Disabling the text is what marks it free for ShowHit's pool search.
             text.enabled = false;
         }
@@ -366,15 +455,15 @@
         }
 
         /// <summary>
-        /// Hides the texts this bar still had in flight and forgets them, so their disabled state
-        /// lets ShowHit take them again.
+        /// Ends every flight of this bar at once. The texts are hidden and their disabled state lets
+        /// ShowHit take them again. With the flights forgotten, this bar no longer moves, fades or
+        /// hides those texts, even if it stays active itself.
         /// </summary>
         public void MoveNumbersToPool()
         {
-            foreach (var visComp in activeNumbers)
-            {
-                visComp.alpha = 0;
-                visComp.enabled = false;
+            foreach (var flight in activeNumbers)
+            {
+                ReturnToPool(flight.Text);
             }
             activeNumbers.Clear();
         }
